Each catalogue entry holds one roughness value with three descriptions, for lowland rivers, alpine rivers and floodplains, and a bare "-" stands where a description is missing. Anyone who wants the choices for a single kind of channel therefore gets placeholder rows that mean nothing, and every screen has to know the dash convention itself.

Let an entry say whether it really describes a given kind of channel, keep bound screens informed when a description is edited, and offer the catalogue narrowed to one kind, in its usual order. The existing catalogue, values and texts must stay as they are.

The catalogue is a table: one roughness value per row, and three texts that say what a channel with that value looks like. Not every cell can be filled. The first row, 0.020, has a text for lowland rivers only, and its alpine and floodplain texts are "-". The last row, 0.20, is the reverse case: its lowland text is "-" while the other two are real.

The dash is only a convention written into string literals. Nothing in the type says that "-" means "not applicable"; the comment in the first row does, and it already admits that listing one column by itself yields placeholder entries. So the gap is known, and it is left to whoever consumes the list.

That matters because the natural way to use this table is to pick the kind of channel first and then read down that column. Someone working on an alpine river who reads AlpineRiversName down the column is offered "-" at 0.020 as if it were a choice. Selecting it gives a perfectly usable number with no physical meaning for that kind of channel, and nothing signals the mistake.

I want the knowledge to live in the class. The dash becomes a private constant, NoDescription, used by the catalogue rows and by the one check that interprets it, IsDescription. Because it is a compile-time constant, it doesn't matter where it is declared relative to the static catalogue, whose initializer needs it. The stored texts remain "-", so a table showing all three columns looks the same as before.

On top of that check I put three read-only properties, HasLowlandRivers, HasAlpineRivers and HasFloodplains. Properties suit this class because it exists to be bound: a screen can hide or disable a cell through them directly. They are computed from the text each time and have no field of their own, so a flag can never disagree with the description it reports on.

Computed properties do need notification. Today each name setter stores its field and raises PropertyChanged for its own name only, so a control bound to HasAlpineRivers would stay stale after an edit to AlpineRiversName. Each of the three setters therefore raises a second event for its flag, after the first and after the field is stored, so a handler reading either property sees the new state. I raise it on every set, even if the flag doesn't flip, because the setters already notify without comparing values. A subscriber that counts events rather than looking at the property name will notice the extra one.

For code that has the kind of channel as a choice, three separate properties are clumsy, so I add an enum, ChannelKind, with GetDescription and HasDescription taking it. I nest the enum inside the class: it has no meaning apart from these three columns, and nesting avoids any clash with another type in the namespace. GetDescription returns the text exactly as stored, dash included, since its job is only to choose the column. A kind outside the enum throws ArgumentOutOfRangeException; quietly falling back to one of the columns would hand back a wrong description.

GetEntriesFor then narrows the shared catalogue to one kind. It walks RiverbedRoughnesses in order and returns a new list holding the same entry objects. Sharing the objects is deliberate: an edit made through the narrowed list reaches the catalogue and everyone else who reads it, which is how the class already behaves. Copying the entries would split the process into two sets of values.

I considered three separate static collections, one per kind, and I reject them. The rows share one value across their descriptions, so splitting them would repeat the numbers and let them drift apart. Replacing the dashes with null is also tempting, but existing tables would then show empty cells where they show a dash now, and any code that already compares against "-" would break. A lazily evaluated sequence is shorter to write, but it would fail if somebody added a row to the collection while it was being read.

The price of a fresh list is that it is a snapshot. If a row is added to the catalogue, or a description is cleared afterwards, a list obtained earlier doesn't change membership. A live filtered view would have to watch both the collection and every entry in it, which is a lot of machinery for a table of ten rows. I state the limit in the comment, and a caller that needs fresh contents asks again.

Take the first row, value 0.020. Under the present lines its AlpineRiversName is "-", and a reader of that column has to recognise the dash unaided. With the new members HasAlpineRivers and HasFloodplains are false there and HasLowlandRivers is true, so GetEntriesFor(ChannelKind.AlpineRiver) leaves the row out while the LowlandRiver call starts with it. At the other end, the 0.20 row drops out of the lowland list, which then finishes at 0.140, while the alpine list still ends at 0.20.

Edits in a UI produce other forms of "nothing". An entry created in code has null texts until they are set, a cleared text box usually gives an empty string, and a person may type a dash with a space around it. IsDescription treats null, blank text and a trimmed "-" alike as no description. A dash inside a longer text, such as the slope range at the end of an alpine description, doesn't count, because the whole trimmed text is compared. So setting AlpineRiversName to " - " makes the flag false, and setting it to a real sentence makes it true again.

Tests should pin the two boundary rows for all three kinds, the rising order of each narrowed list, and that its entries are the same instances as in RiverbedRoughnesses. Others should cover null, blank and padded dashes, the pair of notifications from each name setter in order, and the exception for an undefined kind. One thing still has to be checked in the program: a grid that generates its columns automatically from public properties would probably gain three new ones, and it would then need its columns listed explicitly.

@@ -2,10 +2,14 @@
  * Describes one roughness coefficient together with the matching channel descriptions for lowland
  * rivers, alpine rivers and floodplains. It also supplies a shared static catalogue of ten such
  * entries, ordered by rising Value from 0.020 to 0.20. Each setter stores its field and raises
- * PropertyChanged with the property name, so entries can be bound and edited in a UI. The
- * catalogue is a single instance for the whole process, so any addition, removal or edit made
- * through it is seen by every reader.
+ * PropertyChanged with the property name, so entries can be bound and edited in a UI; the three
+ * description setters also raise it for the matching Has... flag. The catalogue is a single
+ * instance for the whole process, so any addition, removal or edit made through it is seen by
+ * every reader. GetEntriesFor narrows the catalogue to the entries that describe one kind of
+ * channel.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
@@ -20,6 +24,20 @@
         private string _floodplainsName;
 
         /// <summary>
+        /// Text stored in a column that has no description for the entry's Value.
+        /// </summary>
+        private const string NoDescription = "-";
+
+        /// <summary>
+        /// The kinds of channel an entry can describe, one for each name property.
+        /// </summary>
+        public enum ChannelKind {
+            LowlandRiver,
+            AlpineRiver,
+            Floodplain
+        }
+
+        /// <summary>
         /// Built by a static field initializer when the class is first used; each object
         /// initializer runs the setters, which raise PropertyChanged, but no handler is attached at
         /// that point. One row holds one Value shared by three descriptions, so choosing a Value
@@ -27,12 +45,12 @@
         /// </summary>
         public static readonly ObservableCollection<RiverbedRoughness> RiverbedRoughnesses = new ObservableCollection<RiverbedRoughness>() {
                 new RiverbedRoughness() {
-                    // A "-" marks a column with no description for that Value, as in the first
-                    // row's alpine and floodplain texts and the last row's lowland text, so
-                    // listing one column by itself yields placeholder entries there.
+                    // NoDescription marks a column with no description for that Value, as in the
+                    // first row's alpine and floodplain texts and the last row's lowland text.
+                    // GetEntriesFor leaves such rows out when one column is listed by itself.
                     LowlandRiversName = "Прямолинейные русла канализированных рек в плотных грунтах с тонким слоем илистых отложений",
-                    AlpineRiversName = "-",
-                    FloodplainsName = "-",
+                    AlpineRiversName = NoDescription,
+                    FloodplainsName = NoDescription,
                     Value =0.020},
                 new RiverbedRoughness() {
                     LowlandRiversName = "Естественные земляные русла в благоприятных условиях, чистые, прямые, со спокойным течением",
@@ -75,7 +93,7 @@
                     FloodplainsName = "Поймы, покрытые лесом при затоплении ветвей и густым ивняком",
                     Value = 0.140},
                 new RiverbedRoughness() {
-                    LowlandRiversName = "-",
+                    LowlandRiversName = NoDescription,
                     AlpineRiversName = "Русла с завалами из валунов и обломков скал",
                     FloodplainsName = "Глухие, сплошь заросшие, труднопроходимые поймы таежного типа",
                     Value = 0.20}
@@ -117,6 +135,7 @@
             set {
                 _lowlandRiversName = value;
                 OnPropertyChanged(nameof(LowlandRiversName));
+                OnPropertyChanged(nameof(HasLowlandRivers));
             }
         }
         /// <summary>
@@ -130,6 +149,7 @@
             set {
                 _alpineRiversName = value;
                 OnPropertyChanged(nameof(AlpineRiversName));
+                OnPropertyChanged(nameof(HasAlpineRivers));
             }
         }
         public string FloodplainsName {
@@ -139,7 +159,64 @@
             set {
                 _floodplainsName = value;
                 OnPropertyChanged(nameof(FloodplainsName));
-            }
+                OnPropertyChanged(nameof(HasFloodplains));
+            }
+        }
+        /// <summary>
+        /// The three Has... flags are computed from the texts on every read, so they follow edits.
+        /// </summary>
+        public bool HasLowlandRivers {
+            get {
+                return IsDescription(_lowlandRiversName);
+            }
+        }
+        public bool HasAlpineRivers {
+            get {
+                return IsDescription(_alpineRiversName);
+            }
+        }
+        public bool HasFloodplains {
+            get {
+                return IsDescription(_floodplainsName);
+            }
+        }
+        /// <summary>
+        /// Returns the text for the given kind as stored, including the "-" placeholder.
+        /// </summary>
+        public string GetDescription(ChannelKind kind) {
+            switch (kind) {
+                case ChannelKind.LowlandRiver:
+                    return _lowlandRiversName;
+                case ChannelKind.AlpineRiver:
+                    return _alpineRiversName;
+                case ChannelKind.Floodplain:
+                    return _floodplainsName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+        public bool HasDescription(ChannelKind kind) {
+            return IsDescription(GetDescription(kind));
+        }
+        /// <summary>
+        /// Lists the catalogue entries that describe the given kind, in catalogue order. The list
+        /// is a snapshot, but it holds the shared entries themselves, so editing one of them edits
+        /// the catalogue.
+        /// </summary>
+        public static List<RiverbedRoughness> GetEntriesFor(ChannelKind kind) {
+            List<RiverbedRoughness> entries = new List<RiverbedRoughness>();
+            foreach (RiverbedRoughness entry in RiverbedRoughnesses) {
+                if (entry.HasDescription(kind)) {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Null, blank text and the placeholder alike count as no description.
+        /// </summary>
+        private static bool IsDescription(string text) {
+            return !string.IsNullOrWhiteSpace(text) && text.Trim() != NoDescription;
         }
         #endregion 
     }
